A fan whose speed item is a plain Number without any options does not work. Only a Dimmer is treated as a percent value; every other speed item is expected to list options. A Number item with none gets no speed steps. It always reads as off unless a switch says otherwise, and speed changes send nothing. Such a Number item should behave like a Dimmer percent: its state should read as stepped speeds and on/off, and speed changes should send percent values. Without a switch, turning it off should send 0, and turning it on should restore the last nonzero speed.

The constructor picks the speed item through fanSpeed, which takes a point marked fan-speed or else the first Dimmer or Number item with an empty Dimension. After that the code splits into two worlds. A Dimmer is a percent: the step comes from Speed.Step when it lies within 20 through 100 and falls back to 20 otherwise, and the range runs from 1 to the ceiling of 100 divided by the step. Every other item is assumed to carry options. Its options are walked to find an auto key and to collect ordered speed steps, and the range runs from 1 to the number of steps.

A Number item with no options fits neither world. isFan accepts it, because the equipment has a Number point and fanSpeed returns it. The options loop then runs over nothing, so presetOptions stays empty, autoOption stays null and the range max is held at 1 by the Math.Max. In update the non-Dimmer branch looks up the state among option keys, which always gives -1. So speed.value is never set, and isOn depends only on a switch if one exists, and otherwise on the preset, which is always empty. Without a switch the fan reads as off forever.

The commands fail the same way. setFanSpeed reaches the presetOptions.Count > 0 test, which fails, so no speed is sent; at most an ON goes to the switch. setClose without a switch sends nothing for the same reason. setOpen searches Speed.Options for a label of Off, finds the default pair with a null key and sends nothing. The device advertises hasSetSpeed as true, because that depends only on Speed being non-null, yet it cannot set a speed.

Take a concrete case: a Number item with state 60, no options, no switch and an item step outside the accepted band, so step stays 20. Today speed.max is 1 and the state 60 matches no key, so isOn is false and speed.value is forced to 0. After the change the item counts as a percent. speed.max becomes the ceiling of 100 over 20, which is 5. The value 60 divided by 20 is 3, so speed.value is 3 and isOn is true because p is above zero. A later setFanSpeed(4) sends the number form of 80, where today it sends nothing.

The decision that matters is what counts as a percent item. I keep it narrow. A Dimmer always counts, as now. A Number counts only when Speed.Options is empty. A Number with options, even if they are only an auto key or N/A, stays on the option path, so existing option-driven fans such as the bedroom fan keep their auto preset and steps. I compute this once in the constructor into a private percent flag. The constructor, update, setClose, setOpen and setFanSpeed all ask the same question, and repeating the type and option test in five places would invite drift. The Options.Any() call sits behind the isType("Number") test, so a Dimmer's options are never consulted, and Speed being null gives false.

Once the flag exists, I replace the four existing isType("Dimmer") tests for speed handling with it. The options loop now runs only when the item is not a percent. The range branch uses the percent step for both kinds. update reads Speed.number() for both kinds, and setFanSpeed sends value times step, capped at 100, for both kinds. For a Dimmer each of these conditions gives exactly the same result as before, so the existing Dimmer test that expects a speed of 3.0 is untouched. I assume Speed.number() parses a Number item's state as it does a Dimmer's; that probably holds, since it is a general numeric accessor, but a test should confirm it.

The Dimmer and the Number differ in on/off without a switch. A Dimmer accepts ON and OFF, and setClose and setOpen already send those, so the Dimmer lines stay first and unchanged. A Number accepts no ON or OFF. For it setOpen sends OpenHABDevice.number(0d), the same helper setFanSpeed already uses, so the format matches. For setClose a fixed value would be wrong, and the option path's habit of jumping to the top step would be rude for a fan the user had at 2. So I remember the last nonzero speed.

That memory lives in a lastSpeed field. update sets it whenever a percent item reports p above zero, right after speed.value is computed, so it holds the rounded, clamped step and not the raw percent. setClose then sends lastSpeed times step, capped at 100, through the same number formatting. The constructor sets lastSpeed to speed.max before the first update, so a fan that starts at 0 turns on at full speed. That is the same choice the option path makes when it sends its last step.

I considered mapping the Number's value straight onto speeds, treating the state 3 as speed 3, with no percent at all. Nothing in the item tells levels apart from percent except the step, and the Dimmer path already sets the convention that these are percents with a step. A Number with a Dimension is excluded by fanSpeed unless it is marked fan-speed. Reusing the percent path also means one formula in each direction instead of two.

Edge cases follow from the existing lines. A Number state of NULL or UNDEF probably gives null from number(), which becomes 0: the fan reads as off and lastSpeed is left alone. A small nonzero value such as 5 rounds to 0 but is raised to 1 by the existing Math.Max, so lastSpeed becomes 1. A value above 100 is clamped by Math.Min with speed.max. With a switch present, isOn still comes from the switch state, and setClose and setOpen still only touch the switch, because the Switch != null branches come first.

Several comments become false and need new wording: the header paragraph that says only a Dimmer derives a percent step, the step field's summary, the range comment that speaks of a Dimmer step, the update comments about a Dimmer at 55 and a nonzero Dimmer value, and the setClose comment listing what each item receives. Each should speak of a percent item, and setClose's should mention resuming the last speed.

One existing hazard stays as it is. setClose and setOpen call Speed.isType before the new percent test, so a fan with neither switch nor speed item still fails there. percent is false for a null Speed, so the new lines add no new failure. hasPresets stays false for a percent Number because autoOption is never set, and update's preset comparison gives an empty preset, which matches the Dimmer.

Tests should pin down several things. A Number item without options and without a switch is a fan, reads speed 3 and isOn true at state 60, and reads off with speed 0 at state 0. setFanSpeed sends the percent value for it. setOpen sends 0. setClose after a state of 40 sends 40 again, and sends 100 when no nonzero state has been seen. A Number item with an auto option must still expose the Auto preset and its option steps, proving the narrow definition leaves that path alone.

@@ -1,10 +1,11 @@
 /*
  * Turns an openHAB equipment into a fan device with on/off, stepped speed and an optional Auto
  * preset. The constructor finds the speed and switch items. It then splits the speed item's
- * options into an auto option and ordered speed steps, or, for a Dimmer, derives a percent step,
- * and sizes the speed range from the result. update() maps item states back to speed, preset and
- * isOn. The set methods choose between the switch, the Dimmer and the option keys when sending
- * commands. The device's closed state stands for on and opened for off.
+ * options into an auto option and ordered speed steps, or, for a percent item (a Dimmer or a
+ * Number item without options), derives a percent step, and sizes the speed range from the
+ * result. update() maps item states back to speed, preset and isOn. The set methods choose
+ * between the switch, the percent item and the option keys when sending commands. The device's
+ * closed state stands for on and opened for off.
  */
 namespace SOLNOTEC.Devices
 {
@@ -28,10 +29,19 @@
         /// </summary>
         string autoOption;
         /// <summary>
-        /// Percent per speed step for Dimmer speed items; it defaults to 20, which gives five
+        /// Percent per speed step for percent speed items; it defaults to 20, which gives five
         /// steps.
         /// </summary>
         double step = 20d;
+        /// <summary>
+        /// True when the speed item carries a percent: a Dimmer, or a Number item without options.
+        /// </summary>
+        bool percent;
+        /// <summary>
+        /// Last nonzero speed reported by a percent speed item; a Number item without a switch is
+        /// turned back on at this speed.
+        /// </summary>
+        double lastSpeed;
         /// <summary>
         /// Non-auto option pairs of the speed item, in their source order; speed n maps to the
         /// entry at index n - 1.
@@ -57,9 +67,13 @@
             // switch may be null.
             this.Switch = e.Points.FirstOrDefault(x => x.isMarked("fan-control")) ?? e.point("Switch");
 
+            // A Dimmer carries a percent, and so does a Number item that offers no options to pick
+            // speed steps from.
+            this.percent = Speed != null && (Speed.isType("Dimmer") || (Speed.isType("Number") && !Speed.Options.Any()));
+
             // An option naming auto becomes the preset, the other options but N/A are speed steps.
 
-            if (Speed != null && !Speed.isType("Dimmer"))
+            if (Speed != null && !percent)
             foreach (var p in Speed.Options)
             {
                 // Options keyed NaN or N/A are dropped, so they never become speed steps.
@@ -69,9 +83,9 @@
                 else if (!na) presetOptions.Add(p);
             }
 
-            if (Speed != null && Speed.isType("Dimmer"))
-            {
-                // A Dimmer step outside 20 to 100 falls back to 20. A step of 25 gives max 4, and
+            if (percent)
+            {
+                // A percent step outside 20 to 100 falls back to 20. A step of 25 gives max 4, and
                 // 30 gives ceiling(3.33), which is also 4.
                 this.step = Speed.Step >= 20d && Speed.Step <= 100d ? Speed.Step : 20d;
                 this.speed = new SOLNOTECRange() { min = 1d, max = Math.Max(1d, Math.Ceiling(100d / step)), step = 1d };
@@ -82,6 +96,9 @@
                 // steps exist.
                 this.speed = new SOLNOTECRange() { min = 1d, max = Math.Max(1, presetOptions.Count), step = 1d };
             }
+
+            // Until a percent item reports a nonzero value, turning it back on uses the top speed.
+            this.lastSpeed = speed.max;
 
             this.hasSetSpeed = Speed != null;
             this.hasDirection = false;
@@ -147,15 +164,20 @@
                 // key.
                 this.preset = preset != null && preset == autoOption ? cAuto : String.Empty;
 
-                if (Speed != null && Speed.isType("Dimmer"))
+                if (percent)
                 {
                     var p = Speed.number() ?? 0d;
 
-                    // A Dimmer at 55 with step 20 gives 2.75, which rounds to 3. A nonzero 5
-                    // rounds to 0 but is raised to 1, and the result is capped at max.
-                    if (p > 0d) speed.value = Math.Max(1d, Math.Min(speed.max, Math.Round(p / step, MidpointRounding.AwayFromZero)));
-
-                    // A switch state decides on/off when present; otherwise any nonzero Dimmer
+                    // A percent item at 55 with step 20 gives 2.75, which rounds to 3. A nonzero 5
+                    // rounds to 0 but is raised to 1, and the result is capped at max. A nonzero
+                    // value is also remembered as the speed to resume.
+                    if (p > 0d)
+                    {
+                        speed.value = Math.Max(1d, Math.Min(speed.max, Math.Round(p / step, MidpointRounding.AwayFromZero)));
+                        lastSpeed = speed.value;
+                    }
+
+                    // A switch state decides on/off when present; otherwise any nonzero percent
                     // value means on.
                     isOn = Switch?.State != null ? Switch.State == "ON" : p > 0d;
                 }
@@ -185,11 +207,12 @@
         {
             onConsole?.Invoke("setClose: " + ID);
 
-            // Turning on prefers the switch. A Dimmer receives ON, and an option item receives its
-            // last speed step.
+            // Turning on prefers the switch. A Dimmer receives ON, a Number percent item resumes
+            // its last nonzero speed, and an option item receives its last speed step.
             if (Switch != null) Owner.command(this, Switch, "ON");
 
             else if (Speed.isType("Dimmer")) Owner.command(this, Speed, "ON");
+            else if (percent) Owner.command(this, Speed, OpenHABDevice.number(Math.Min(100d, Math.Round(lastSpeed * step))));
             else if (presetOptions.Count > 0) Owner.command(this, Speed, presetOptions[presetOptions.Count - 1].Key);
         }
 
@@ -200,6 +223,8 @@
 
             if (Switch != null) Owner.command(this, Switch, "OFF");
             else if (Speed.isType("Dimmer")) Owner.command(this, Speed, "OFF");
+            // A Number percent item accepts no OFF, so it is set to 0 instead.
+            else if (percent) Owner.command(this, Speed, OpenHABDevice.number(0d));
             else
             {
                 // Looks for an option whose label is Off, ignoring case. When none exists, the
@@ -220,7 +245,7 @@
             if (value <= 0L) setOpen();
 
             else if (Speed == null) setClose();
-            else if (Speed.isType("Dimmer")) Owner.command(this, Speed, OpenHABDevice.number(Math.Min(100d, Math.Round(value * step))));
+            else if (percent) Owner.command(this, Speed, OpenHABDevice.number(Math.Min(100d, Math.Round(value * step))));
             else if (presetOptions.Count > 0) Owner.command(this, Speed, presetOptions[(int)Math.Min(value, presetOptions.Count) - 1].Key);
 
             // When a switch exists and its last state is not ON, an ON command follows a speed
